When clearing a project's tasks fails partway, for instance because Project refuses to delete a task or no project was passed in, the add-in's listeners stay switched off for the rest of the session, and later changes probably go unnoticed. Removing the Teamcenter information has a similar gap: if resetting the cached data fails, the project stays current and the connection stays open. Both operations should leave the add-in in a consistent state when they fail: listeners active again if they were before, project released, connection closed. The original error must still reach the caller, and successful runs must behave as today.

Clearing a project's tasks is bracketed by a change of shared state. deleteProjectTasks calls ProjectCache.setListenersActive with the value the caller passes, runs the loop that deletes tasks, and at the very end turns the listeners back on if autoRefreshActive says they were on at entry. That last step is an ordinary statement after the loop, so it only runs when the loop finishes normally. Anything thrown in between jumps straight past it.

The loop talks to Project through interop, and a deletion there can fail for reasons this code does not control. Suppose the listeners are active, the caller passes false, and the third deletion throws. Today the listeners are set to false, two tasks go, the exception leaves the method and the listeners remain false. With the restore in a finally block, the same run still loses two tasks and still throws the same exception, but the listeners are true again when the caller receives it.

A missing project gives the same outcome by a shorter route. With curProject null and listeners active, the present code switches them off first and then hits a NullReferenceException at curProject.Tasks in the while condition, so a call that deletes nothing still silences the add-in. The import code calls this method with false, so it is exposed to exactly this. I don't want to turn null into a quiet return: an import that believes it has an empty project when it has none would go wrong later and less clearly. The exception stays, and only the side effect is undone.

removeTcInfo has the same shape. It calls ProjectCache.resetData, then clears the project reference, then closes the connection. If resetData throws, the other two steps are skipped: getProject keeps returning the project the user asked to detach, and the connection stays open. Under the new arrangement a throwing resetData is followed by setProject(null) and SOAUtils.closeConnection(), and then the exception continues. The order matters, because the existing comment says resetData writes through getProject, so the reference must not be cleared earlier. A finally block after the reset keeps that order.

Clearing the reference after a failed reset does have a cost: the stored data may still be in the notes, and a retry needs the project set again. I think that is acceptable. The options code calls setProject as well as removeTcInfo, probably in that order each time, so a second attempt should start with a valid reference; that is worth checking. Leaving the connection open after the user asked to detach seems the worse of the two states.

I considered catching the exception around each deletion and carrying on with the remaining tasks. That would change what callers get: a partly cleared project would look like a success, and the import would then add its tasks next to the leftovers. Letting the error through is the honest result. For the structure, I prefer to move the loop into a small private method called from a try block, rather than indent the whole loop one level deeper. The loop itself then reads as it does now, including the break for a pass that deletes nothing, and deleteProjectTasks is reduced to the handling of the listeners.

The rule for restoring stays as it is. If the listeners were off at entry and the caller passes true, they remain on afterwards, because the code only ever turns them back on and never off; I keep the comment that says so beside the statement. One limit remains in removeTcInfo: if closeConnection throws while a reset failure is already on its way out, the later exception replaces the earlier one. Handling that would need more machinery than it is worth here.

Tests should pin down the failing paths, since the normal ones keep their order of calls. One passes a null project with listeners active and expects the NullReferenceException together with areListenersActive returning true. Another uses a project whose task throws on Delete and checks the same state and the same exception. For removeTcInfo, a reset that throws should leave getProject returning null and the connection closed. A normal clear with false should still end with the listeners as they were.

@@ -70,7 +70,9 @@
         }
         
         /**
-         * Function to clean the project.
+         * Function to clean the project. Listeners that were active on entry are active again
+         * afterwards, also when a task cannot be deleted. The failure is passed on to the caller,
+         * and the tasks that were not deleted stay in the project.
          * @param curProject
          */
         public static void deleteProjectTasks(MSProj.Project curProject, bool listenersActive)
@@ -81,6 +83,24 @@
             // Stop unnecessary and unwanted update events
             ProjectCache.setListenersActive(listenersActive);
 
+            try
+            {
+                deleteAllTasks(curProject);
+            }
+            finally
+            {
+                // Listeners are turned back on only if they were active on entry. The setting
+                // passed in stays in force when they were already off.
+                if (autoRefreshActive) ProjectCache.setListenersActive(true);
+            }
+        }
+
+        /**
+         * Deletes the tasks of the project. The caller takes care of the listeners.
+         * @param curProject
+         */
+        private static void deleteAllTasks(MSProj.Project curProject)
+        {
             // Deleting while enumerating can skip tasks, so the outer loop rescans until the count
             // reaches zero or a pass finds nothing left to delete.
             while (curProject.Tasks.Count > 0)
@@ -96,10 +116,6 @@
                     }
                 if (!deletedAny) break;
             }
-
-            // Listeners are turned back on only if they were active on entry. The setting passed
-            // in stays in force when they were already off.
-            if (autoRefreshActive) ProjectCache.setListenersActive(true);
         }
 
         /// <summary>
@@ -108,17 +124,25 @@
         /// A note that contains XML to find back the schedule.
         /// Note that we do not logout the current user. We just eat back the schedule in teamcenter
         /// The user will need to relogin.
+        /// If the cache reset fails, the project is still released and the connection still closed
+        /// before the failure reaches the caller.
         /// </summary>
         public static void removeTcInfo()
         {
-            //We reset our cache!
-            ProjectCache.resetData();
-            // The project reference is cleared after the cache is reset. resetData writes through
-            // getProject to strip the stored data, so with the order reversed the notes would keep
-            // it.
-            MSPPluginUtils.setProject(null);
-            // The connection is closed, but the user session is not logged out.
-            SOAUtils.closeConnection();
+            try
+            {
+                //We reset our cache!
+                ProjectCache.resetData();
+            }
+            finally
+            {
+                // The project reference is cleared after the cache is reset. resetData writes
+                // through getProject to strip the stored data, so with the order reversed the
+                // notes would keep it.
+                MSPPluginUtils.setProject(null);
+                // The connection is closed, but the user session is not logged out.
+                SOAUtils.closeConnection();
+            }
         }
 
         /**
